Starting speed zooming while an earlier speed zoom is still running, or still easing back, leaves two of them acting on the camera together. Their zoom factors multiply, so the camera can go well past the configured speed zoom, and both write the same target influence every frame. A new speed zoom should take over smoothly from the zoom and offset the camera already has, and never exceed the configured amount. A boost that begins with the vehicle already at the end speed should also reach the full speed zoom. A single, uninterrupted boost should look as it does now.

RunSpeedZooming hands a new SpeedZoomingCoroutine to the camera every time it is called and keeps no handle to it. Nothing there asks whether a previous run is still alive. A run lives longer than the boost itself, because after the boosted loop it eases the zoom and the influence back over smoothDuration. A second boost soon after the first, or a second call during the same boost, therefore puts two coroutines to work on one camera.

The zoom goes wrong because each run keeps its own prevZoom, starting at 1, and multiplies _camera.zoom by zoom / prevZoom. That ratio is meant to confine speed zooming to its own share of the camera zoom, and for one run it does. With two runs there are two shares, and they compound. The influence fails differently: both runs assign _speedZoomingTarget.influence outright, so whichever resumes last in a frame wins, and a fresh run starts by pulling the value back to zero.

Take endZoom 1.5, endSpeed 30 and a first run begun at speed 20. At speed 25, once smoothing has settled, its factor is 1.25. A second call now measures from 25 to 30 with a factor of its own starting at 1. When the vehicle reaches 30 and holds it, both factors approach 1.5, and the camera zoom is scaled by about 2.25 instead of 1.5. Under the new lines the first run is stopped and the second climbs from 1.25 to 1.5, so the total scale stays at 1.5.

The cure is to let only one run exist per controller and to keep the applied share outside it. I store the Coroutine handle and stop it before starting the next one, and I move the previous zoom factor from a local into the _speedZoom field. Stopping alone is not enough: the interrupted run would leave its factor in the camera zoom for good, since the next run would again assume it starts from 1. With the field, the new run knows exactly how much is already applied.

Returning early when a run exists, as a Set method does for an existing target, is the obvious alternative, but it suits this case badly. If the old run is already easing back it has left the boosted loop for good, so the second boost would get no zoom at all. It would also ignore a different endSpeed. Resetting the share to 1 before restarting would avoid the compounding, but the camera would visibly snap, which is hardly better than the present behaviour.

So a replacing run blends from what is there. The zoom range begins at _speedZoom instead of 1, and the influence is interpolated from startInfluence instead of zero. Progress still begins at 0, which means the first pass normally leaves both values where they were and they then rise with the speed. In an ordinary first run _speedZoom is 1 and the influence is zero, so the formulas reduce to the present ones. Both loops now write through ApplySpeedZoom, which keeps the ratio, the stored share and the influence in step.

Restarting makes another case more likely: the vehicle may already be at endSpeed when the run begins. Today speedRange then spans nothing, and the result depends on how FloatRange.InverseLerp treats an empty range, which still has to be checked; zero or an undefined number are both plausible. Zero would freeze a replacing run at a half-eased zoom, and an undefined number would spoil the camera zoom. I treat an empty range as full progress, because the vehicle has already reached the speed the zoom is meant to follow.

For example, suppose the share has eased down to 1.2 when a boost starts at speed 30 with endSpeed 30 and endZoom 1.5. With smoothness 0.01 and a frame of 0.5 seconds the blend factor is 0.9, so the first pass goes to 1.47 and multiplies the camera zoom by 1.225. Later passes close the remaining gap to 1.5. A start above endSpeed keeps its reversed range as today, since that range is not empty.

The handle can outlive its coroutine, either because the run finished or because the camera object was disabled. Stopping a finished coroutine should be harmless in Unity, so I do not clear the handle at the end. After a disabled camera the stored share is useful too: the next run continues from the factor left behind instead of stacking on it. The vehicle controller calls RunSpeedZooming(maxSpeed), and that signature stays as it is.

A test should start a second run mid-boost and check that the camera zoom never exceeds its starting value times endZoom, then end the boost and check that it returns to that starting value within float tolerance. A second case should restart during the ease-back and assert that neither zoom nor influence jumps on the first pass. A third should begin at exactly endSpeed and expect the full zoom. A single run from rest should follow the same curve as before.

@@ -4,7 +4,8 @@
  * fade-in, fades the influence back to zero and removes the target when that fade completes. A
  * speed-zoom target is added in the constructor with zero influence. RunSpeedZooming starts a
  * coroutine on the camera that raises that influence and the zoom while the vehicle is
- * speed-boosted, then eases both back once the boost ends.
+ * speed-boosted, then eases both back once the boost ends. Only one such coroutine runs at a time;
+ * a new one replaces the old one and continues from the zoom and influence it left.
  */
 using System.Collections;
 using DG.Tweening;
@@ -42,6 +43,12 @@
     /// captured once.
     /// </summary>
     private float _offsetHeight;
+    private Coroutine _speedZoomingCoroutine;
+    /// <summary>
+    /// The factor speed zooming currently contributes to the camera zoom. It outlives a single
+    /// coroutine, so a run that replaces another one knows what is already applied.
+    /// </summary>
+    private float _speedZoom = 1f;
 
 
     public VehicleCameraController(BaseVehicleController vehicle, WunderCamera camera)
@@ -67,9 +74,15 @@
         float endZoom = preset.speedZoom;
         float smoothness = preset.speedZoomSmoothness;
         float reliefSpeed = preset.speedZoomReliefSpeed;
+        if (_speedZoomingCoroutine != null)
+        {
+            // Two runs at once would multiply their zooms and fight over the target influence.
+            _camera.StopCoroutine(_speedZoomingCoroutine);
+        }
+
         // The coroutine runs on the camera's MonoBehaviour, so it stops if the camera object is
         // disabled or destroyed.
-        _camera.StartCoroutine(SpeedZoomingCoroutine(endZoom, endSpeed, smoothness, reliefSpeed));
+        _speedZoomingCoroutine = _camera.StartCoroutine(SpeedZoomingCoroutine(endZoom, endSpeed, smoothness, reliefSpeed));
     }
 
     public void SetConstantHeight(float duration)
@@ -205,15 +218,32 @@
         target = null;
     }
 
+    /// <summary>
+    /// Zoom is applied as a ratio to the factor already applied, so speed zooming only changes its
+    /// own share of the camera zoom. For example, going from 1.2 to 1.5 multiplies the zoom by
+    /// 1.25.
+    /// </summary>
+    private void ApplySpeedZoom(float zoom, Vector2 influence)
+    {
+        _speedZoomingTarget.influence = influence;
+        _camera.zoom *= zoom / _speedZoom;
+        _speedZoom = zoom;
+    }
+
     private IEnumerator SpeedZoomingCoroutine(float endZoom, float endSpeed, float smoothness, float reliefSpeed)
     {
         Vector2 maxInfluence = _vehicle.config.speedZoomOffsetInfluence;
-        float prevZoom = 1f;
+        // Zoom and influence start from what an interrupted run left behind, so the camera does
+        // not jump. Without one they start from 1 and zero.
+        Vector2 startInfluence = _speedZoomingTarget.influence;
+        float startSpeed = _vehicle.velocity.x;
         float prevT = 0f;
-        var zoomRange = new FloatRange(1f, endZoom);
-        // Speed progress is measured from the vehicle's horizontal speed at the start of the boost
-        // up to endSpeed.
-        var speedRange = new FloatRange(_vehicle.velocity.x, endSpeed);
+        var zoomRange = new FloatRange(_speedZoom, endZoom);
+        // Speed progress is measured from the vehicle's horizontal speed at the start of this run
+        // up to endSpeed. If the vehicle is already at endSpeed, there is nothing to measure and
+        // the progress counts as complete.
+        var speedRange = new FloatRange(startSpeed, endSpeed);
+        bool isSpeedRangeEmpty = Mathf.Approximately(startSpeed, endSpeed);
 
         while (_vehicle.condition.isSpeedBoosted)
         {
@@ -224,22 +254,18 @@
             // target is closed that frame.
             float adjustedSpeedSmoothness = 1 - Mathf.Pow(smoothness, dt);
 
-            float speedT = Mathf.Lerp(prevT, speedRange.InverseLerp(speed), adjustedSpeedSmoothness);
+            float targetT = isSpeedRangeEmpty ? 1f : speedRange.InverseLerp(speed);
+            float speedT = Mathf.Lerp(prevT, targetT, adjustedSpeedSmoothness);
             float zoom = zoomRange.LerpClamp(speedT);
 
-            _speedZoomingTarget.influence = MathExt.LerpClamp(kVector2Zero, maxInfluence, speedT);
-            // Zoom is applied as a ratio to the previous frame's factor, so this coroutine only
-            // changes its own share of the camera zoom. For example, going from 1.2 to 1.5
-            // multiplies the zoom by 1.25.
-            _camera.zoom *= zoom / prevZoom;
-
-            prevZoom = zoom;
+            ApplySpeedZoom(zoom, MathExt.LerpClamp(startInfluence, maxInfluence, speedT));
+
             prevT = speedT;
 
             yield return null;
         }
 
-        float lastZoom = prevZoom;
+        float lastZoom = _speedZoom;
         // The ease-back time grows with the distance from zoom 1. For example, lastZoom 1.5 and
         // reliefSpeed 0.5 give 1 second.
         float smoothDuration = Mathf.Abs(lastZoom - 1f) / reliefSpeed;
@@ -257,10 +283,7 @@
                 float reliefT = time / smoothDuration;
                 float zoom = MathExt.LerpClamp(lastZoom, 1f, reliefT);
 
-                _speedZoomingTarget.influence = MathExt.LerpClamp(lastInfluence, kVector2Zero, reliefT);
-                _camera.zoom *= zoom / prevZoom;
-
-                prevZoom = zoom;
+                ApplySpeedZoom(zoom, MathExt.LerpClamp(lastInfluence, kVector2Zero, reliefT));
 
                 dt = Time.deltaTime;
                 time += dt;
